The badge column exposes bindable Foreground and Background, but every badge still shows the same grey with white text. Its template hard-codes both colours and ignores the label's own brushes. Rows should be able to colour their badge, for example by status, while unbound columns keep today's look.

The shared ElementStyle gives each Label a ControlTemplate made of a Border and a ContentPresenter. The Border's Background is set to a brush converted from "#959ca6". The ContentPresenter's TextElement.Foreground is set to Brushes.White. GenerateLabelElement pushes the column's Foreground and Background bindings onto the label through Control.ForegroundProperty and Control.BackgroundProperty. Nothing in the template reads those two properties, so a binding can succeed and still have no visible effect. The column's per-row colour options therefore do not work.

I will have the template read the colours from its Label. Border.Background and the presenter's TextElement.Foreground become TemplateBindingExtension values pointing at Label.BackgroundProperty and Label.ForegroundProperty. FrameworkElementFactory.SetValue understands TemplateBindingExtension, and it lives in System.Windows, which is already imported. The old colours move into the style as ordinary setters for Label.BackgroundProperty and Label.ForegroundProperty. That way an unbound column still paints "#959ca6" with white bold text. A binding applied to the label is a local value and overrides the setter. I prefer this to the other route, which is building a separate template per column when a binding is present. That route would break the single sealed style shared by all columns, which the comments rely on.

For an edge case, if the wrapper clears the property when no binding is set, the label falls back to the style setter. That gives the default badge, which is right. FontWeight stays hard-coded bold, because no bindable weight exists. Columns that supply their own ElementStyle without these setters would fall back to Label's theme brushes. That only affects custom styles, which already replace the template anyway. The summary comment at the top and the template comment both say the background is fixed, so both need updating.

Take a row whose Background binding yields a red brush and whose Foreground yields black. Today the badge is grey "#959ca6" with white text. Afterwards it is red with black text. A row with no bindings shows grey with white text both before and after. A test should pin down both cases, plus a column with only Background bound, which keeps the white text.

@@ -1,5 +1,5 @@
 /*
- * Shows bound content in each cell as a Label drawn as a rounded badge with a fixed background
+ * Shows bound content in each cell as a Label drawn as a rounded badge with a default background
  * color and white bold text, in display and edit mode alike. The badge style is built once in code
  * and becomes the default ElementStyle. Each label then gets the column's alignments and its
  * bindable Foreground and Background on top of that style. CanFilter marks the column as
@@ -27,17 +27,18 @@
             {
                 if (_DefaultElementStyle == null)
                 {
-                    // The template is a Border with corner radius 3, a fixed background and 5
-                    // units of left and right padding, holding a ContentPresenter whose text is
-                    // white and bold.
+                    // The template is a Border with corner radius 3, the label's Background and 5
+                    // units of left and right padding, holding a ContentPresenter whose text uses
+                    // the label's Foreground and is bold. Bound Foreground and Background values
+                    // therefore recolor the badge.
                     BrushConverter converter = new BrushConverter();
                     ControlTemplate labelTemplate = new ControlTemplate(typeof(Label));
                     FrameworkElementFactory contentPresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-                    contentPresenter.SetValue(TextElement.ForegroundProperty, Brushes.White);
+                    contentPresenter.SetValue(TextElement.ForegroundProperty, new TemplateBindingExtension(Label.ForegroundProperty));
                     contentPresenter.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
                     FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
                     border.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
-                    border.SetValue(Border.BackgroundProperty, converter.ConvertFromString("#959ca6"));
+                    border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Label.BackgroundProperty));
                     border.SetValue(Border.SnapsToDevicePixelsProperty, true);
                     border.SetValue(Border.PaddingProperty, new Thickness(5, 0, 5, 0));
                     border.AppendChild(contentPresenter);
@@ -53,6 +54,10 @@
                     labelStyle.Setters.Add(new Setter(Label.MarginProperty, DataGridHelper.DefaultCellMargin));
                     labelStyle.Setters.Add(new Setter(Label.VerticalAlignmentProperty, System.Windows.VerticalAlignment.Center));
                     labelStyle.Setters.Add(new Setter(Label.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Left));
+                    // Default badge colors; bound Foreground and Background are local values and
+                    // take precedence over these setters.
+                    labelStyle.Setters.Add(new Setter(Label.BackgroundProperty, converter.ConvertFromString("#959ca6")));
+                    labelStyle.Setters.Add(new Setter(Label.ForegroundProperty, Brushes.White));
                     labelStyle.Setters.Add(new Setter(Label.TemplateProperty, labelTemplate));
                     labelStyle.Seal();
 
